The feedback edit page does not handle a feedback id that matches no record. This happens when the id is missing or not a number, or when the entry was deleted. The page opens with an empty form, and pressing save then crashes with a server error. Instead, the admin should be told that the message no longer exists and be sent back to the feedback list, both when the page opens and when saving.

Both handlers read `feedbackid` from the request with `int.TryParse`, so an absent or non-numeric value silently becomes 0. On first load, `Page_Load` fetches the row with `GetDataRow` and fills the fields only `if (row!=null)`. When no row exists it does nothing else, and the admin sees a blank edit form that looks like it can be edited. `Btn_Click` then fills a DataSet from the same select and writes straight into `Rows[0]`. The comment above that line already admits the problem: with no match this line throws. An empty table there raises an IndexOutOfRangeException and the admin gets an error page instead of a message.

Take a request with `feedbackid=abc`. Today the id becomes 0, the select returns nothing, the form is blank, and saving fails at `Rows[0]`. The same happens when the id is valid but another admin deleted that feedback between opening and saving. With the fix, `feedbackid=abc` shows an alert on load and returns to `feedback.aspx`. A save against a vanished row shows the same alert and returns without touching the database. A request with an existing id such as `feedbackid=5` behaves exactly as before: the fields are filled, the reply is saved, "保存成功" is shown, and the page goes back to the list.

The fix belongs in both places because both have their own chance of finding nothing. The load-time check catches the common case early, so nobody types a reply into a form with no record behind it. The save-time check is still needed, because a postback can arrive after the row is gone and the adapter fill is a separate query. I use the same `js.Alert` and `js.Redirect` calls the save path already uses, and the same target `feedback.aspx`, so the response fits the rest of the page. Throwing a friendlier exception or writing to a label would not match how this page reports things.

In `Btn_Click` I keep the fetched table in a local `DataTable` and test `Rows.Count == 0` before indexing. After the redirect script I `return` explicitly. It is not certain that `js.Redirect` ends the response, and `Update` and the success alert must not run in that case. The comment about `Rows[0]` throwing becomes false and is replaced by one that explains the missing-row case. In `Page_Load` an `else` branch after the existing `row!=null` block is enough, because nothing follows it in the first-load path.

A test should cover three cases: loading with a non-numeric id and with an id that matches no record, both of which should produce the alert and the redirect with no exception; saving against an id whose row no longer exists, which should leave the table untouched and not show "保存成功"; and a normal edit-and-save round trip, which should still store `rcontent` and `flag` as 1 or 0.

@@ -45,6 +45,12 @@
                     flag.Checked = true;
                 }
             }
+            else
+            {
+                // No feedback record for this id: tell the user and go back to the list.
+                js.Alert("该留言不存在");
+                js.Redirect("feedback.aspx");
+            }
         }
     } 
     protected void Btn_Click(object sender, EventArgs e)
@@ -67,9 +73,16 @@
      // The builder lets Update generate the UPDATE statement from the select.
      OleDbCommandBuilder Builder=new OleDbCommandBuilder(OleDadapter); //得到执行后信息
      OleDadapter.Fill(DataSet, "feedback");
-     // Rows[0] assumes the id matched a row; with no match this line throws.
-     DataSet.Tables["feedback"].Rows[0]["rcontent"] = Rcontent1;
-     DataSet.Tables["feedback"].Rows[0]["flag"] = flags;
+     DataTable table = DataSet.Tables["feedback"];
+     // The id may match no row (deleted meanwhile, or an absent/non-numeric id gave 0).
+     if (table.Rows.Count == 0)
+     {
+         js.Alert("该留言不存在");
+         js.Redirect("feedback.aspx");
+         return;
+     }
+     table.Rows[0]["rcontent"] = Rcontent1;
+     table.Rows[0]["flag"] = flags;
      OleDadapter.Update(DataSet, "feedback");
      js.Alert("保存成功");
      js.Redirect("feedback.aspx");
